A target row holds the planned figure and the achieved figure, but it cannot say how the two compare. Any screen or report that wants to show progress has to do that arithmetic itself and decide alone what a target of zero means.

Let a target row report, read-only, how far the result is above or below the target, what percentage of the target has been achieved, and whether the target has been reached. A row whose target is zero or less must give no percentage and must not count as reached. Stored values and existing members keep working as they do.

The class carries Hedeflenen and Gerceklesen as two separate decimals and stops there. Its own header says that it only holds values and computes or checks nothing. The two figures exist to be compared, though, so whoever wants the comparison must write it outside the class. The subtraction is trivial, but the division is not, because both figures start at 0 and a straightforward percentage would throw DivideByZeroException on an untouched object.

That untouched object is a realistic input. OgretimHedefiDal has a path that returns a plain new OgretimHedefi(), probably for the case where no record is found. On such an object Hedeflenen and Gerceklesen are both 0, and a simple Gerceklesen >= Hedeflenen test would call the target reached although nobody has set one. I want this rule decided once, next to the data, rather than rediscovered on each page.

I add three get-only properties. Fark is gerceklesen minus hedeflenen, GerceklesmeYuzdesi is the percentage as a nullable decimal, and HedefeUlasildi is the yes-or-no answer. They read the existing fields and store nothing, so they cannot drift from the two figures when a caller assigns new values. A helper class elsewhere would also work, but these answers depend on nothing except this row, and the caller already has the row in hand.

The main decision is what to do when Hedeflenen is 0 or negative. A percentage of zero is undefined, and a percentage of a negative number reads backwards, so GerceklesmeYuzdesi returns null there. Returning 0 would look like a real result with no progress, and returning 100 would claim success. HedefeUlasildi follows the same rule and is false unless Hedeflenen is above 0. Fark has no such problem, because a subtraction is meaningful for any pair of figures, so it stays unconditional.

Take Hedeflenen 80 and Gerceklesen 60. Today the object offers just those two numbers. With the new properties, Fark is -20, GerceklesmeYuzdesi is 75 and HedefeUlasildi is false. With Hedeflenen 12.5 and Gerceklesen 14, Fark is 1.5, GerceklesmeYuzdesi is 112 and HedefeUlasildi is true. I leave the percentage uncapped because exceeding a target is useful information, and unrounded because the number of decimals is a display choice. For a fresh object, Fark is 0, the percentage is null and HedefeUlasildi is false.

One existing limit remains: an unset Gerceklesen is indistinguishable from a real zero, as the comment on the two figures already says. A row with target 80 and no result yet therefore reports a Fark of -80 and 0 percent. Making Gerceklesen nullable would solve that, but it would change the type that existing callers assign and read, and probably the way the row is loaded and saved. I keep the decimal and extend the comment, so that a reader knows the new properties count the unset value as 0. The header sentence about computing nothing also becomes false and needs rewording.

Comparing with >= assumes that a higher figure is better. That fits BasariOrani and NetOrtalamasi, the two members of HedefSonucTipleri, but nothing in the enum mentions it. If somebody later adds a kind where a lower figure is better, HedefeUlasildi would silently give the wrong answer. I put a short comment on the enum, since that is where such a member would be added. Switching on SonucTipi now would only produce two identical branches.

Tests should pin down the 80 and 60 case, an exact match such as 80 and 80 that must count as reached with 100 percent, a result above the target, and a Hedeflenen of 0 and of -5, both with a null percentage and HedefeUlasildi false. A fresh object deserves its own test. Existing assignments are unaffected because no setter changes. One thing still has to be checked: whether any page binds these objects to a grid with automatically generated columns or serializes them by reflection, since three extra public properties could then appear in its output.

@@ -2,8 +2,9 @@
  * Stores one target row: a year (DersYiliID), the HedefTipleri level it applies to with the record
  * at that level (HedefID), a SeviyeID and DugumID, the HedefSonucTipleri result kind, and the two
  * figures Hedeflenen and Gerceklesen. The two enums below give the allowed levels and result
- * kinds, each member carrying a key-style Description string. The class only holds values and
- * computes or checks nothing.
+ * kinds, each member carrying a key-style Description string. The class holds these values without
+ * checking them; the only things it computes are the read-only comparisons of the two figures:
+ * Fark, GerceklesmeYuzdesi and HedefeUlasildi.
  */
 using System.ComponentModel;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Hedeflenen and Gerceklesen are plain decimals with no range check that start at 0, so an
-        /// unset Gerceklesen cannot be told apart from a real zero.
+        /// unset Gerceklesen cannot be told apart from a real zero. Fark, GerceklesmeYuzdesi and
+        /// HedefeUlasildi therefore count an unset Gerceklesen as 0.
         /// </summary>
         public decimal Hedeflenen
         {
@@ -67,6 +69,39 @@
         {
             get { return gerceklesen; }
             set { gerceklesen = value; }
+        }
+
+        /// <summary>
+        /// Gerceklesen minus Hedeflenen: negative while the result is below the target, positive
+        /// once it is above.
+        /// </summary>
+        public decimal Fark
+        {
+            get { return gerceklesen - hedeflenen; }
+        }
+
+        /// <summary>
+        /// Gerceklesen as a percentage of Hedeflenen, neither rounded nor capped at 100. Null when
+        /// Hedeflenen is 0 or negative, because no meaningful percentage exists then.
+        /// </summary>
+        public decimal? GerceklesmeYuzdesi
+        {
+            get
+            {
+                if (hedeflenen <= 0)
+                    return null;
+
+                return gerceklesen * 100 / hedeflenen;
+            }
+        }
+
+        /// <summary>
+        /// True when Gerceklesen is at or above Hedeflenen. Always false when Hedeflenen is 0 or
+        /// negative, so a row without a target does not count as reached.
+        /// </summary>
+        public bool HedefeUlasildi
+        {
+            get { return hedeflenen > 0 && gerceklesen >= hedeflenen; }
         }
 
         #region Privates
@@ -89,6 +124,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// For every kind here a higher figure is the better one, and OgretimHedefi.HedefeUlasildi relies
+    /// on that. A kind where lower is better would need its own comparison there.
+    /// </summary>
     public enum HedefSonucTipleri
     {
         [Description("OgretimHedefi_HedefSonucTipleri_BasariOrani")]
